The stamina match list stops at a fixed number of branch cards. When the server sends more branch matches than there are cards, the extra ones silently never appear. When the locked placeholders that follow them do not fit, the refresh fails with an index error. Players should see every branch match and every locked placeholder, in one evenly spaced row, however many there are. Lists that already fit should look as they do now. A layout with no branch card to copy should show neither matches nor placeholders, without failing.

The row of branch cards is sized once, at initialisation. The loop there clones the first branch template until templates and clones together make fifteen, and nothing creates a card after that. The data has no such limit: the branch entries and the locked placeholders both come from the model, and their number probably depends on what the server and the match table hold.

The two places that consume cards react differently when they run out. The loop over branch entries tests whether index + i has reached listItem.Count and continues, so surplus matches vanish without a sign. The loop over otherList makes no such test and indexes listItem directly, so the first placeholder past the end throws an out-of-range exception. The second case is the easier one to hit, because placeholders start after the last branch card filled and the two groups share the same cards.

Take a layout with 3 templates, which gets 12 clones, and assume one main card at the front, as the starting index of 1 suggests. That is 16 items, with branch cards at 1 to 15. With 17 branch entries, the last two compute positions 16 and 17 and are skipped today. With 10 branch entries and 8 placeholders, the placeholders start at 11, the first five land on 11 to 15, and the sixth asks for 16 and throws. Under the new lines the first case asks for 18 items and gets two more clones. The second asks for 19 and gets three, so all 8 placeholders are drawn.

Raising fifteen to a bigger number would only move the limit, and every player would pay for cards that are rarely needed. Guarding the placeholder loop alone would stop the exception but still hide content. I prefer to keep fifteen as the starting size and let the row grow when a refresh needs more. The cloning steps already exist in the initialisation loop, so I move them into cloneBranch and use it from both places. Early and late cards are then made the same way, including the removal of tweens in groups 3 and 4.

Growing later means remembering three things that are local to initialisation today: the template, the spacing, and where the next clone goes. The next position starts one gap after the last template and advances by one gap per clone, exactly as the running itemX does now, so the first clones land where they land today and later ones continue the row. growItems takes the total number of items wanted, which lets both loops pass index plus their own count. It does nothing when there are already enough, so a list that fits creates no objects, and cards added for a long list are reused by later refreshes.

If the layout has no branch template, the remembered template stays null and growItems adds nothing. The existing skip in the branch loop therefore still has a purpose, and I reword its comment to say which case it serves. The placeholder loop gets a matching bound, so it ends quietly where it would throw today. A fresh card is set hidden before it joins the list, so it shows nothing until Show gives it data.

One detail deserves a look while trying this out. Unity's Destroy takes effect at the end of the frame, so a card cloned during a refresh still carries its group 3 and 4 tweens when it is first filled. The item cards raise playAnimationCount and call PlayAnimationComplete, so it has to be checked that a brand-new card filled during the reward animation does not start a tween that is about to disappear. How the scroll view picks up the longer row also needs checking on a device.

UIChallengePanel constructs, shows, hides and clears the pack, and none of those calls changes shape. A test should pin three cases: data that fits creates no extra cards, 17 branch entries all appear with equal spacing, and 10 entries with 8 placeholders complete without an exception. Refreshing the same long list twice should also leave the card count unchanged the second time.

@@ -111,25 +111,15 @@
             allBranchObj.Add(obj);
         }
         //如果服务器页签数量过小，直接克隆自己产生页签，需要去掉动画
-        itemX += itemDiff;
+        branchTemplate = branchObj1;
+        branchGap = itemDiff;
+        nextBranchPos = new Vector3(itemX + itemDiff, itemY, 0);
         // Clones bring the branch total to fifteen. For example, 3 templates give 12 clones, each
-        // itemDiff apart; with fifteen or more templates nothing is cloned.
+        // itemDiff apart; with fifteen or more templates nothing is cloned here. refresh clones
+        // more when the data needs them.
         for (int i = 0; i < 15 - childCount; i++)
         {
-            GameObject obj = MonoBehaviour.Instantiate(branchObj1,branchObj1.transform.parent) as GameObject;
-            UITweener[] allTweens = obj.GetComponents<UITweener>();
-            for(int j=0;j<allTweens.Length;j++)
-            {
-                var nowTween = allTweens[j];
-                // Only tweens in groups 3 and 4 are removed; the clone keeps its other tweens.
-                if(nowTween.tweenGroup==3|| nowTween.tweenGroup==4)
-                {
-                    UnityEngine.Object.Destroy(allTweens[j]);
-                }
-            }
-            obj.transform.localPosition = new Vector3(itemX, itemY, 0);
-            itemX += itemDiff;
-            allBranchObj.Add(obj);
+            allBranchObj.Add(cloneBranch());
         }
         int branchCount = allBranchObj.Count;
         for (int i = 0; i < branchCount; i++)
@@ -153,6 +143,38 @@
         // A large value makes the next refresh see fewer items than showcount, which resets the
         // scroll position.
         showcount = 1000;
+    }
+
+    // Kept from OnInit so that refresh can extend the row; the template stays null without branches.
+    GameObject branchTemplate;
+    Vector3 nextBranchPos;
+    float branchGap;
+
+    GameObject cloneBranch()
+    {
+        GameObject obj = MonoBehaviour.Instantiate(branchTemplate, branchTemplate.transform.parent) as GameObject;
+        foreach (UITweener tween in obj.GetComponents<UITweener>())
+        {
+            // Only tweens in groups 3 and 4 are removed; the clone keeps its other tweens.
+            if (tween.tweenGroup == 3 || tween.tweenGroup == 4)
+            {
+                UnityEngine.Object.Destroy(tween);
+            }
+        }
+        obj.transform.localPosition = nextBranchPos;
+        nextBranchPos.x += branchGap;
+        return obj;
+    }
+
+    // Adds hidden branch cards until listItem, main card included, holds count items.
+    void growItems(int count)
+    {
+        while (branchTemplate != null && listItem.Count < count)
+        {
+            UIStaminaItemPack item = new UIStaminBranchItemPack(cloneBranch().transform);
+            item.SetState(false);
+            listItem.Add(item);
+        }
     }
 
     int showcount;
@@ -228,9 +250,10 @@
             }
             index = 1;
             int actualCount = 0;
+            growItems(index + list.Count);
             for (int i = 0, n = list.Count; i < n; i++)
             {
-                // Entries beyond the available cards are skipped.
+                // Cards run out only when the layout has no branch template; entries are skipped.
                 if (index + i >= listItem.Count)
                     continue;
 
@@ -249,7 +272,8 @@
 
             // Placeholders start right after the last branch card filled, and are drawn only when
             // type 2 data exists.
-            for (int i = 0, n = otherList.Count; i < n; i++)
+            growItems(index + otherList.Count);
+            for (int i = 0, n = otherList.Count; i < n && index + i < listItem.Count; i++)
             {
                 listItem[index + i].Show(otherList[i]);
             }
